A fast gladiator loses turns it has earned. When a single run update carries its progress past two or more whole rounds, only one round is counted and the others vanish. Ordering gladiators by run distance has a related fault: it ignores rounds already completed, so someone a full round ahead can be placed behind someone who has not finished one.

Every whole round passed in an update should be kept until it is used, and ordering by distance should reflect total progress, completed rounds included. Otherwise high speed and long update steps are quietly punished in turn order.

Run progress is kept in two fields. _round_run holds whole units that are completed and still waiting to be used by reset_run, and _now_run holds the fraction toward the next unit. That split only works if everything leaving the fraction arrives in the round count. In update_run it does not: once _now_run is at least 1, _round_run goes up by exactly one, while _now_run loses its entire floor. If the floor is 2 or more, the difference belongs to neither field and is gone.

A concrete case makes this plain. With speed 250 and elapse 1, starting from zero, the step is 2.5. The present code leaves _round_run at 1 and _now_run at 0.5, which adds up to 1.5, so a whole round has disappeared. Counting the floor itself gives _round_run 2 and _now_run 0.5, which is the 2.5 that was added. The comment on update_run even admits that only one round is counted per call, but that contradicts the field comment, which speaks of whole units completed and not yet used.

The distance ordering has the other half of the same problem. CompareByDist and BubbleSortByDist look only at _now_run, although the comment promises that the gladiator with more run progress comes first. Once a unit completes, the fraction drops back, so a gladiator with one banked round and 0.1 sorts behind one with no round and 0.9. Its real progress is 1.1 against 0.9, so it should be first.

The two faults have to be fixed together. Take speeds 210 and 150 with elapse 1, both from zero. The first reaches about 2.1 and the second 1.5. Today both end with one round and fractions of about 0.1 and 0.5, so the slower one sorts first. If I only repaired the counting, the first would hold two rounds and the second one, yet the sort would still see 0.1 against 0.5 and put the slower one ahead. With both parts in place, two rounds beat one and the faster gladiator leads.

For the counting, I take the floor once as an integer, add it to _round_run and subtract the same number from _now_run. Using a single value for both sides is the point: nothing can leave the fraction without being banked. A loop that peels off one unit at a time would also work, but it subtracts repeatedly from a float and says less clearly what is meant. Carrying the surplus in _now_run for later calls is worse still, because the field would stop being a fraction, and listeners are handed that value as progress while no round is pending.

For the ordering, I compare _round_run first and fall back to _now_run only when the rounds are equal. Summing the two into one float is tempting, but a growing round count would eat into the precision of the fraction, and two gladiators with slightly different fractions could then look tied. Comparing in two steps avoids that. BubbleSortByDist should ask CompareByDist for its decision instead of carrying its own copy of the rule, so the comparator and the sort cannot drift apart.

The ordinary case must not move. When a step completes exactly one unit, the floor is 1, and both fields end up as they do now. When nothing completes, the branch is not entered at all. The boolean result still only says whether at least one round completed during the call; it does not report how many, and I leave the signature alone. In the sort, gladiators with equal round counts are still ordered by fraction alone, and because a swap needs a strictly positive comparison, exact ties keep their places.

There is a consequence callers will notice. ArenaManager sorts its runList with BubbleSortByDist, so the acting order can change whenever round counts differ within that list, which is the intended effect. A very fast gladiator can also now hold more than one pending round after a single update. The field is already described as a count to be used up, so the code that hands out turns probably copes with values above 1, but it still has to be checked that it spends the remaining rounds and does not look only at the result of the latest update_run call.

The comments need care too. The sentence about only one round being counted becomes false and has to go, and a worked example with a step above 2 is more useful in its place. The field comment should say that several units can be banked at once. CompareByDist deserves its own comment, because the rule that rounds come before the fraction is no longer obvious from the shared one about descending order.

A test should pin the lossless count: speed 250 and elapse 1 from zero gives true, two rounds and 0.5, and a step of 1.5 still gives one round and 0.5. For the ordering, a list holding zero rounds with 0.9 and one round with 0.1 should come out with the latter first, from the comparator and the bubble sort alike. A pair with equal rounds and equal fractions should keep its original order.

@@ -77,8 +77,10 @@
         public event OnSkillEventHandler onBeCrit;
 
         /// <summary>
-        /// Whole run units completed and not yet used by reset_run; _now_run holds the fractional
-        /// progress toward the next one.
+        /// Whole run units completed and not yet used by reset_run. Every unit passed in update_run
+        /// is banked here, also when a single call passes several. _now_run holds only the
+        /// fractional progress toward the next one, so the two together give the full run
+        /// progress.
         /// </summary>
         public int _round_run = 0;
         public float _now_run = 0;
@@ -304,10 +306,11 @@
 
         /// <summary>
         /// Adds speed/100 × elapse to the progress. At speed 50 with elapse 0.5, each call adds
-        /// 0.25, so the fourth call reaches 1.0, bumps _round_run and leaves 0. Only one round is
-        /// counted per call even if progress jumps past 2. Listeners see the fraction while no
-        /// round is pending and a full 1.0 once one is. Returns true when a round completed during
-        /// this call.
+        /// 0.25, so the fourth call reaches 1.0, bumps _round_run and leaves 0. Every whole unit
+        /// passed in one call is counted: at speed 250 with elapse 1, a call that starts from 0
+        /// adds two rounds and leaves 0.5. Listeners see the fraction while no round is pending
+        /// and a full 1.0 once one is. Returns true when at least one round completed during this
+        /// call.
         /// </summary>
         public bool update_run(float elapse)
         {
@@ -315,8 +318,11 @@
             _now_run += r;
             bool changed = false;
             if (_now_run >= 1) {
-                _round_run++;
-                _now_run -= Mathf.Floor(_now_run);
+                // The same number leaves the fraction and enters the round count, so no progress
+                // is lost when a step is longer than one round.
+                int rounds = (int)Mathf.Floor(_now_run);
+                _round_run += rounds;
+                _now_run -= rounds;
                 changed = true;
             }
             if (onRunUpdate != null) {
@@ -542,15 +548,22 @@
         }
 
         /// <summary>
-        /// Sorts in descending order: faster gladiators first, and in CompareByDist the gladiator
-        /// with more run progress comes first.
+        /// Sorts in descending order: faster gladiators first.
         /// </summary>
         public static int CompareBySpeed(GladiatorInArena2 l, GladiatorInArena2 r)
         {
             return r.data.speed - l.data.speed;
         }
+        /// <summary>
+        /// Sorts in descending order: the gladiator with more run progress comes first. Pending
+        /// rounds are compared before the fraction, so one round and 0.1 comes ahead of no round
+        /// and 0.9. The two are not summed, because a large round count would cost the fraction
+        /// its precision.
+        /// </summary>
         public static int CompareByDist(GladiatorInArena2 l, GladiatorInArena2 r)
         {
+            int c = r._round_run.CompareTo(l._round_run);
+            if (c != 0) return c;
             return r._now_run.CompareTo(l._now_run);
         }
 
@@ -574,13 +587,17 @@
                 if (!swap) return;
             }
         }
+        /// <summary>
+        /// Stable bubble sort in the order given by CompareByDist: most run progress first, with
+        /// pending rounds included. Gladiators with equal progress keep their places.
+        /// </summary>
         public static void BubbleSortByDist(List<GladiatorInArena2> list)
         {
             int last = list.Count - 1;
             for (int i = 0; i < last; i++) {
                 bool swap = false;
                 for (int j = 0; j < last - i; j++) {
-                    if (list[j]._now_run < list[j + 1]._now_run) {
+                    if (CompareByDist(list[j], list[j + 1]) > 0) {
                         GladiatorInArena2 tmp = list[j];
                         list[j] = list[j + 1];
                         list[j + 1] = tmp;
